Risk can come out wrong after setting CurrMargin. If an account is constructed with its balances filled in and CurrMargin is then set, Risk reads "0.00%" because the equity figure has not been computed yet. Risk is also worked out from the rounded display text of the equity, not from the actual amounts. Risk should always reflect the account's current inputs, at their full precision.

UpdateRisk gets its denominator by parsing the Dynamic property back from text. Within this class, that text is written only by CalcDynamic. CalcDynamic runs only when EndingBalance, GrossPL, GrossOptionPL, OpenTradeEquity or Commission changes through its setter. The constructor writes the fields directly, so right after construction Dynamic is still null. If the first live update is to CurrMargin, its setter calls UpdateRisk. TryParse then turns the null Dynamic into 0, the zero guard skips the division, and Risk becomes "0.00%" even though the balances are there. For example, constructing with endingBalance "10000" and then setting CurrMargin to "2500" gives "0.00%" today. The correct value is 2500 / 10000 = 0.25, shown as "25.00%".

The same round trip also loses precision. Dynamic is formatted with "N", which keeps only the culture's default number of decimals, usually two. Any extra digits in Commission or the P&L figures are gone before the ratio is taken. In the extreme case, a net equity of 0.004 formats as "0.00". It then parses back as 0, and Risk is reported as "0.00%" rather than a very high ratio.

My plan is to move the parsing and the net sum into one private helper that returns the raw decimal. CalcDynamic formats that result into Dynamic as before. UpdateRisk calls the same helper instead of reading Dynamic back. Both numbers then come from the same five inputs, and Risk no longer depends on whether CalcDynamic has already run or on how the culture formats numbers. Another option is to have the CurrMargin setter call CalcDynamic when Dynamic is null. That fixes only the construction case and keeps the rounding loss, so I prefer the shared helper. The displayed Dynamic keeps its exact current format. The helper keeps the same parsing rule: TryParse under the current culture, with null, empty or bad text counted as 0.

There are a few edge cases. An overflow in the sum now surfaces inside UpdateRisk's try as well, so it is logged there and Risk keeps its previous text, just as it would in CalcDynamic. A zero sum still leaves Risk at "0.00%". A negative sum still gives a negative percentage. Setting CurrMargin alone still does not write Dynamic, so Dynamic stays null until one of the summed inputs changes. The comments that describe UpdateRisk as reusing the last Dynamic, and the one that requires the Dynamic assignment to come first, become false and need rewording. The existing tests use whole-number amounts, so the text they expect is unchanged.

A new test should construct a row with endingBalance "10000", set CurrMargin to "2500", and expect Risk to be "25.00%" while Dynamic stays null. A second case should use an input with more than two decimals and check that Risk follows the unrounded sum.

@@ -166,6 +166,28 @@
 
         }
         /// <summary>
+        /// 加總動態權益(未格式化)
+        /// </summary>
+        private decimal SumDynamic()
+        {
+            decimal EndingBalance = 0;
+            // TryParse sets the out value to 0 on failure, so null, "" or non-numeric text
+            // counts as 0 instead of aborting the sum. Parsing follows the current culture.
+            decimal.TryParse(this.EndingBalance, out EndingBalance);
+            decimal GrossPL = 0;
+            decimal.TryParse(this.GrossPL, out GrossPL);
+            decimal GrossOptionPL = 0;
+            decimal.TryParse(this.GrossOptionPL, out GrossOptionPL);
+            decimal OpenTradeEquity = 0;
+            decimal.TryParse(this.OpenTradeEquity, out OpenTradeEquity);
+            decimal Commission = 0;
+            decimal.TryParse(this.Commission, out Commission);
+            // Example: EndingBalance "10000", GrossPL "500", GrossOptionPL "", OpenTradeEquity
+            // "-200" and Commission "50" give 10000 + 500 + 0 − 200 − 50 = 10250. Commission
+            // is the only input subtracted. May throw on overflow; callers catch and log it.
+            return EndingBalance + GrossPL + GrossOptionPL + OpenTradeEquity - Commission;
+        }
+        /// <summary>
         /// 計算動態權益
         /// </summary>
         private void CalcDynamic()
@@ -174,28 +196,13 @@
             // and swallowed, leaving Dynamic and Risk at their previous values.
             try
             {
-                decimal EndingBalance = 0;
-                // TryParse sets the out value to 0 on failure, so null, "" or non-numeric text
-                // counts as 0 instead of aborting the sum. Parsing follows the current culture.
-                decimal.TryParse(this.EndingBalance, out EndingBalance);
-                decimal GrossPL = 0;
-                decimal.TryParse(this.GrossPL, out GrossPL);
-                decimal GrossOptionPL = 0;
-                decimal.TryParse(this.GrossOptionPL, out GrossOptionPL);
-                decimal OpenTradeEquity = 0;
-                decimal.TryParse(this.OpenTradeEquity, out OpenTradeEquity);
-                decimal Commission = 0;
-                decimal.TryParse(this.Commission, out Commission);
-                // Example: EndingBalance "10000", GrossPL "500", GrossOptionPL "", OpenTradeEquity
-                // "-200" and Commission "50" give 10000 + 500 + 0 − 200 − 50 = 10250. Commission
-                // is the only input subtracted.
-                decimal Dynamic = EndingBalance + GrossPL + GrossOptionPL + OpenTradeEquity - Commission;
+                decimal Dynamic = this.SumDynamic();
                 // "N" uses the current culture's group separator and decimal digits, so 10250
                 // becomes text like "10,250.00". Assigning through the property raises
                 // PropertyChanged only if the text changed.
                 this.Dynamic = Dynamic.ToString("N");
-                // Must follow the Dynamic assignment, because UpdateRisk reads the Dynamic
-                // property rather than the local sum.
+                // UpdateRisk sums the inputs itself, so it sees the unrounded amount rather than
+                // the formatted Dynamic text.
                 this.UpdateRisk();
             }
             catch (Exception ex)
@@ -208,20 +215,18 @@
         /// </summary>
         private void UpdateRisk()
         {
-            // Also called on its own from the CurrMargin setter, where it reuses whatever Dynamic
-            // was last computed.
+            // Also called on its own from the CurrMargin setter, which works even before
+            // CalcDynamic has ever run, because the denominator comes from the current inputs.
             try
             {
                 decimal CurrMargin = 0;
                 decimal.TryParse(this.CurrMargin, out CurrMargin);
-                decimal dynamic = 0;
-                // Reads back the "N"-formatted text; decimal.TryParse's default number style
-                // accepts group separators, so "10,250.00" parses to 10250 under the same culture.
-                // A Dynamic that is still null parses as 0.
-                decimal.TryParse(this.Dynamic, out dynamic);
+                // Sums the inputs again rather than reading back the "N"-formatted Dynamic text,
+                // which keeps only the culture's default decimals and is still null right after
+                // construction.
+                decimal dynamic = this.SumDynamic();
                 decimal Risk = 0;
-                // A zero or unparsable Dynamic leaves Risk at 0, giving "0.00%" instead of
-                // dividing by zero.
+                // A zero sum leaves Risk at 0, giving "0.00%" instead of dividing by zero.
                 if (dynamic != 0)
                 {
                     // The ratio is rounded to four places before scaling, so the percentage has at
